The movie library API can only change watch state or device sync one movie at a time. Marking a whole batch as seen, or pushing a batch to a device, takes one request and one save per movie. If a bad id turns up halfway through, the batch is left half applied. I want the API to mark a set of movies as seen or unseen, and to link or unlink a set of movies to one of the profile's devices, in a single request. Each such request should apply completely or not at all, and save once. The existing single-movie routes must keep working exactly as they do now.

Today the controller changes per-profile state through three single-item actions. `ContentItemMarkAs` looks up one movie and finds or creates the current profile's `ContentItemProfileRelation`. It then sets `Progress` to either `StreamDescriptor.DurationSeconds` or 0 and calls `_context.Save()`. `AddToDevice` and `RemoveFromDevice` each look up one movie and one of the current profile's devices. They add or remove the device id in `ToDevices` and save only when something changed. None of them takes more than one id.

A client that wants to mark twenty movies as seen must send twenty PUTs, and the context is saved twenty times. Publishing a batch to a device works the same way. The bigger problem is what happens when one id in the middle is wrong. `FindById` probably returns null for an unknown id, and the next line dereferences `contentItem.Title`, so that request fails. Every movie before it has already been saved. The caller gets a partial result and has to work out which part went through.

The wanted behaviour is one request per batch that either applies to every movie or to none, and one save at the end. This builds on the controller's own job: watch state and device sync are already its writes, and the batch versions reuse the same rules.

First I pull the per-item logic out so the single and batch routes share it instead of copying it. The relation lookup, creation and progress assignment move into a private `SetCompleted(Movie, bool)` that does not save. `ContentItemMarkAs` keeps its lookup and log lines and calls the helper, then `_context.Save()`. For device sync I add a private static `SetDeviceSync(Movie, string, bool)`. It returns false when `ToDevices.Contains(deviceId)` already equals the wanted state, and otherwise adds or removes the id and returns true. `AddToDevice` and `RemoveFromDevice` return early when it reports no change. That keeps their current behaviour: no save and no "Done" log on a repeated call. The comments above those checks stay true.

I also considered having the batch routes call the public single-item actions in a loop. That would save once per movie again and would stop halfway on a bad id, which is exactly the weakness I'm removing. So the batch code works on resolved `Movie` objects and calls `_context.Save()` once.

For atomicity I add `FindMoviesOrThrow`. It drops blank entries and duplicates, resolves every id with `_context.Movies.FindById`, and throws with the text "'id' is not a known movie." as soon as one does not resolve. No movie has been touched by the time it throws, so nothing is mutated and nothing is saved. This depends on `FindById` returning null for a missing id, which is probably how the collection behaves given how the single routes use it. A null list body is treated as empty.

The batch mark route is PUT `contentitems/completed/{completed}` with the ids as a JSON array in the body. It has three segments with a literal second segment, so it cannot clash with `contentitems/{contentItemId}/completed/{completed}` or the other four-segment routes. An empty batch returns without saving.

One edge case needs extra care. `SetCompleted` reads `StreamDescriptor.DurationSeconds` when completing. If a movie had no stream descriptor, the loop would throw midway, after mutating earlier in-memory relations. The batch route therefore checks for a null `StreamDescriptor` across all movies before the loop, but only when `completed` is true. Marking as unseen sets progress to 0 and never reads the descriptor. The single-item route keeps its current behaviour there, since the task is to leave it unchanged.

The device batch routes are POST and DELETE on `toDevice/{deviceId}`. That is two segments starting with a literal, distinct from `{itemId}/toDevice/{deviceId}`, and the POST and DELETE share one private implementation. The device is resolved from `_profileService.CurrentProfile.Devices`, just as in the single routes. There the device is only used for its name in the log. In a batch, a device outside the current profile would mean silently syncing to someone else's device id, so a null device throws before any movie is resolved. Movies already in the requested state are skipped. If none changed, there is no save and no "Done" log, mirroring the single routes.

Take the ids ["a", "b", "x"] marked completed, where "x" does not exist. Today's three single calls would save "a" and "b" and then fail on "x". The batch call throws "'x' is not a known movie." and both "a" and "b" keep their previous progress. For ["a", "a", "b"], both movies exist and both have a duration of 5400 seconds. The batch resolves two movies, sets each profile relation's `Progress` to 5400, and saves once. Both then drop out of `Recent` and the not-seen view because progress reaches the duration.

For device sync, take ids ["a", "b"] with device "d", where "a" already lists "d" in `ToDevices`. The batch add changes only "b", saves once and logs "Done adding 1 movies to sync with" plus the device name. Calling it again changes nothing, saves nothing and logs only the opening line. Removing ["c"] when "c" is not linked behaves the same way.

Callers will notice three new routes and no change to the old ones. The single-item actions keep their routes, signatures, log texts and save behaviour. `ContentItemMarkAs` still creates the relation on first use and still logs "read"/"unread". The file header comment gets a sentence about the bulk endpoints, since it currently says every write follows a single change-then-save pattern.

Tests should check five things. An unknown id in any batch leaves every relation and `ToDevices` list untouched and never calls save. Duplicates are applied once. An empty body returns without saving. Completing a batch that contains a movie without a stream descriptor throws before any change, while marking the same batch unseen succeeds. A device id that does not belong to the current profile is rejected. Existing single-route tests should pass unchanged, especially the repeated `AddToDevice` call that must not save.

@@ -4,7 +4,9 @@
  * share links and downloads. Most reads go through the shared `_context.Movies` collection and are
  * shaped per user with `ForProfile(_profileService.CurrentProfile)`. Progress on the current
  * profile's relation is compared with `StreamDescriptor.DurationSeconds` to decide whether a movie
- * counts as seen. Every write changes the context and then calls `_context.Save()`. Metadata work
+ * counts as seen. Every write changes the context and then calls `_context.Save()`; the bulk
+ * endpoints for watch state and device sync resolve every requested id first, so an unknown id
+ * changes nothing, and then save once for the whole batch. Metadata work
  * is delegated to `MovieLibrary`, either queued through Hangfire or awaited in the request.
  */
 using System;
@@ -45,6 +47,28 @@
             _movieLibrary = movieLibrary;
         }
 
+        /// <summary>
+        /// Resolves a batch of movie ids, ignoring blank entries and duplicates, and throws before
+        /// anything is changed when one of them does not match a movie.
+        /// </summary>
+        private List<Movie> FindMoviesOrThrow(IEnumerable<string> contentItemIds)
+        {
+            var ids = (contentItemIds ?? Enumerable.Empty<string>())
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToList();
+
+            var movies = new List<Movie>(ids.Count);
+            foreach (var id in ids)
+            {
+                var movie = _context.Movies.FindById(id);
+                if (movie == null) throw new Exception($"'{id}' is not a known movie.");
+                movies.Add(movie);
+            }
+
+            return movies;
+        }
+
         [HttpGet]
         [Route("statistics")]
         public LibraryStatistics<BaseItem> Statistics()
@@ -136,9 +160,8 @@
             _log.Info($"Adding {item.Title} to sync with {device.Name}");
             // Keeps ToDevices free of duplicates; a repeated call returns here without saving or
             // logging completion.
-            if (item.ToDevices.Contains(deviceId)) return;
-
-            item.ToDevices.Add(deviceId);
+            if (!SetDeviceSync(item, deviceId, true)) return;
+
             _context.Save();
             _log.Info($"Done adding {item.Title} to sync with {device.Name}");
         }
@@ -151,11 +174,46 @@
             var device = _profileService.CurrentProfile.Devices.FindById(deviceId);
             _log.Info($"Removing {item.Title} from sync with {device.Name}");
             // Nothing is saved when the device was not linked, so repeated removals are harmless.
-            if (!item.ToDevices.Contains(deviceId)) return;
-
-            item.ToDevices.Remove(deviceId);
+            if (!SetDeviceSync(item, deviceId, false)) return;
+
             _context.Save();
             _log.Info($"Done removing {item.Title} from sync with {device.Name}");
+        }
+
+        [HttpPost]
+        [Route("toDevice/{deviceId}")]
+        public void AddManyToDevice(string deviceId, [FromBody] List<string> itemIds)
+        {
+            SetManyDeviceSync(deviceId, itemIds, true);
+        }
+
+        [HttpDelete]
+        [Route("toDevice/{deviceId}")]
+        public void RemoveManyFromDevice(string deviceId, [FromBody] List<string> itemIds)
+        {
+            SetManyDeviceSync(deviceId, itemIds, false);
+        }
+
+        private void SetManyDeviceSync(string deviceId, List<string> itemIds, bool enabled)
+        {
+            // Only devices of the current profile can be targeted, and every movie is resolved
+            // before any of them is changed.
+            var device = _profileService.CurrentProfile.Devices.FindById(deviceId);
+            if (device == null) throw new Exception($"'{deviceId}' is not a device of the current profile.");
+
+            var items = FindMoviesOrThrow(itemIds);
+            _log.Info($"{(enabled ? "Adding" : "Removing")} {items.Count} movies {(enabled ? "to" : "from")} sync with {device.Name}");
+
+            var changed = 0;
+            foreach (var item in items)
+            {
+                if (SetDeviceSync(item, deviceId, enabled)) changed++;
+            }
+            // Nothing is saved when every movie was already in the requested state.
+            if (changed == 0) return;
+
+            _context.Save();
+            _log.Info($"Done {(enabled ? "adding" : "removing")} {changed} movies {(enabled ? "to" : "from")} sync with {device.Name}");
         }
 
         [HttpGet]
@@ -297,6 +355,32 @@
             var contentItem = _context.Movies.FindById(contentItemId);
             _log.Info($"Marking {contentItem.Title} as {completed}");
 
+            SetCompleted(contentItem, completed);
+            _context.Save();
+
+            _log.Info($"Done marking {contentItem.Title} as {(completed ? "read" : "unread")}");
+        }
+
+        [HttpPut]
+        [Route("contentitems/completed/{completed}")]
+        public void ContentItemsMarkAs(bool completed, [FromBody] List<string> contentItemIds)
+        {
+            var contentItems = FindMoviesOrThrow(contentItemIds);
+            if (contentItems.Count == 0) return;
+
+            // Completing needs each movie's duration, so a movie without a stream descriptor
+            // rejects the whole batch before any relation is touched.
+            if (completed && contentItems.Any(o => o.StreamDescriptor == null)) throw new Exception("Some movies have no known duration and can't be marked as completed.");
+
+            _log.Info($"Marking {contentItems.Count} movies as {completed}");
+            foreach (var contentItem in contentItems) SetCompleted(contentItem, completed);
+            _context.Save();
+
+            _log.Info($"Done marking {contentItems.Count} movies as {(completed ? "read" : "unread")}");
+        }
+
+        private void SetCompleted(Movie contentItem, bool completed)
+        {
             // Each profile keeps at most one relation per movie; one is created and attached on
             // first use.
             var profileRelation = contentItem.ProfileRelations.FirstOrDefault(o => o.ProfileId == _profileService.CurrentProfile.Id);
@@ -309,9 +393,6 @@
             // Setting progress to the full duration makes the movie count as seen under the checks
             // in Statistics, Recent and the not-seen view, and 0 makes it unseen again.
             profileRelation.Progress = completed ? contentItem.StreamDescriptor.DurationSeconds : 0;
-            _context.Save();
-
-            _log.Info($"Done marking {contentItem.Title} as {(completed ? "read" : "unread")}");
         }
 
         [HttpGet]
@@ -401,5 +482,18 @@
             return new PhysicalFileResult(item.FullPath, contentType ?? "application/octet-stream");
         }
 
+        /// <summary>
+        /// Links or unlinks a movie and a device without saving; returns whether ToDevices changed,
+        /// so callers can skip the save when nothing did.
+        /// </summary>
+        private static bool SetDeviceSync(Movie item, string deviceId, bool enabled)
+        {
+            if (item.ToDevices.Contains(deviceId) == enabled) return false;
+
+            if (enabled) item.ToDevices.Add(deviceId);
+            else item.ToDevices.Remove(deviceId);
+            return true;
+        }
+
     }
 }
